Unarchiving saved game data is not safe to repeat or to trust. Unarchiving into an instance that already holds events adds the stored events to the old ones instead of replacing them. A stored turn flag that is missing leaves the old value in place. A malformed entry in the event list still becomes an event, and the global good-guy flag is switched even when the rest of the data is bad. Unarchiving should replace the held state completely, apply nothing at all when the data is malformed, and tell the caller whether it succeeded.

Today `UnarchiveGameData` works through the dictionary one key at a time and applies each value at once. The "id" key comes first. It sets the static `GameData.IsArchivingPlayerGoodGuy` on the spot, and every other instance and GameSaver's event type translation share that flag. The "ges" list comes next. Each entry goes through `DeserializeGameEvents`, which casts it with `as` and hands the result, possibly null, to `new GameEvent (dict)`. The comment there admits that the events are appended to whatever the instance already holds. Last comes "o", read straight into `IsTurnOpen`, with a comment saying that a missing key leaves the field unchanged.

That gives three weaknesses, all from one cause: the method merges into existing state instead of loading a snapshot. First, a second unarchive into the same instance doubles up history, and `CurrentGameData` then walks a list that mixes two archives. Second, a non-dictionary entry, or a null one, in "ges" is silently turned into an event built from null, whatever the `GameEvent` constructor makes of that. Third, a bad archive is half applied. The global flag has already moved before the event list is even looked at, so one broken blob can change how GameSaver translates event types for the real game.

The fix is to make unarchiving a read, check, then commit operation. I read "id" into locals and work out the good-guy answer, but I do not touch the static yet. I read "ges" into a fresh local list through a checking helper, and "o" into a local bool that starts at false. The instance and the static are written only once all of that has passed. On failure the method returns before any write, so the instance and `GameData.IsArchivingPlayerGoodGuy` stay exactly as they were.

The method should say whether it worked, so the signature changes from `void` to `bool`. It returns false for null data or a malformed event list and true otherwise. This is source compatible. Both existing callers create a new `GameSaverData`, call `UnarchiveGameData` as a statement and then read `CurrentGameData`. An ignored return value still compiles and behaves the same for them. Returning false for null data is new information only; the null case still applies nothing, as before.

The checking helper replaces `DeserializeGameEvents`. It takes the raw list and a result list, builds events only from entries that really are `Dictionary<string, object>`, and at the first entry that is not one it logs a warning with the entry index and value, clears the partial result and returns false. I considered skipping bad entries and keeping the rest. I decided against it. `SerializeGameEvents` only ever writes dictionaries, so a foreign entry means the archive is not what this class wrote, and keeping a gapped event history is worse than keeping none. GameSaver probably replays the events in order, so a silent gap would be hard to notice later.

Replacing the list needs one detail. `GameEvents` is a public field and GameSaver works on `Data.GameEvents` directly, adding to it and clearing it. So when a list already exists I clear it and `AddRange` the parsed events instead of swapping in a new object, and any reference someone holds stays valid. If the field has been set to null, I assign the parsed list, because `Clear` would throw.

`IsTurnOpen` now always takes the stored value, or false when "o" is absent, which matches a freshly constructed instance. `ArchiveToGameData` always writes "o", so real archives carry it. For the two existing callers nothing changes, because they unarchive into new instances whose flag is already false. The doc comment on `IsTurnOpen` and the file header need updating to say this and to describe the all-or-nothing behaviour, because the header currently says plainly that unarchiving sets the static flag.

The id rule itself stays as it is. A present id that equals the local uuid or "self" means good guy, and any other id does not. A missing id still leaves the static flag at its previous value. I keep that last part on purpose. Changing it would alter what GameSaver sees when it unarchives an archive without an id, and the task does not ask for that. The `Melvenex.Assert.IsNotNullOrEmpty` call still runs when "id" is present and still runs before the event list is checked, so its ordering relative to the rest does not move.

A missing "ges" key is not treated as malformed. The present code tolerates it, and rejecting it would block the flag and turn state from loading in any archive that happens to lack events. Under the new rules it simply yields an empty event list, and `CurrentGameData` returns null for that, as it already does for an instance with no events. An empty "ges" list likewise succeeds with no events.

Take a fresh instance and data of { "ges": [a valid event dictionary, the string "junk"], "id": "self", "o": true }. Today the result is two events, the second built from null. The static flag becomes true and `IsTurnOpen` becomes true. With the new lines the call logs that entry 1 of "ges" is not a dictionary and returns false. `GameEvents` is empty, `IsTurnOpen` is false and the static flag keeps whatever value it had.

Now take an instance already holding three events with `IsTurnOpen` true, and unarchive { "ges": [two valid dictionaries], "id": "self" } without "o". Today the instance ends with five events and `IsTurnOpen` still true. With the new lines it ends with exactly the two stored events, `IsTurnOpen` false and the static flag true, and the call returns true.

Nothing on the archiving side changes. The keys, value types and the null return for an empty list in `ArchiveToGameData` are untouched, so saved data already on disk or on a server loads exactly as before wherever it is well formed.

Tests should pin down several cases. A round trip through `ArchiveToGameData` and back gives the same events, in order, and the same turn flag. Unarchiving twice into one instance leaves only the second archive's events. A non-dictionary or null entry anywhere in "ges" returns false and leaves the events, `IsTurnOpen` and the static flag unchanged; the test sets the static to a known value first and checks it afterwards. A missing "o" yields false. A missing "id" leaves the static alone. Null data returns false. One more test should hold a reference to `GameEvents` before unarchiving and check that it sees the new contents.

@@ -1,8 +1,9 @@
 /*
  * Holds the recorded event list and the open-turn flag, and converts them to and from a dictionary
- * under the keys "ges", "id" and "o". Unarchiving also sets the static
- * GameData.IsArchivingPlayerGoodGuy from the stored id, and GameSaver uses that flag to translate
- * event types.
+ * under the keys "ges", "id" and "o". Unarchiving replaces the held state and is all-or-nothing:
+ * malformed data is refused and leaves everything as it was. A successful unarchive also sets the
+ * static GameData.IsArchivingPlayerGoodGuy from the stored id, and GameSaver uses that flag to
+ * translate event types.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 	public List<GameEvent> GameEvents;
 	/// <summary>
 	/// Stored under "o". GameSaver reads it after unarchiving to decide whether a fresh save must
-	/// start.
+	/// start. An archive without "o" unarchives as a closed turn.
 	/// </summary>
 	public bool IsTurnOpen;
 	
@@ -56,38 +57,64 @@
 		return dict;
 	}
 	
-	public void UnarchiveGameData (Dictionary<string, object> data)
+	/// <summary>
+	/// Replaces this instance's events and turn flag with the archived ones. Returns false, and
+	/// changes nothing, when data is null or its event list is malformed.
+	/// </summary>
+	public bool UnarchiveGameData (Dictionary<string, object> data)
 	{
 		if (data == null)
 		{
-			return;
+			return false;
 		}
 
 		string id	= string.Empty;
-		// When no id is present, the static flag keeps its previous value.
-		if (data.GetValueIfExists ("id", ref id))
+		// When no id is present, the static flag keeps its previous value. It is only worked out
+		// here and set once the rest of the data has been accepted.
+		bool hasId						= data.GetValueIfExists ("id", ref id);
+		bool isArchivingPlayerGoodGuy	= false;
+		if (hasId)
 		{
 			Melvenex.Assert.IsNotNullOrEmpty (id, "No user id in game data");
 			if (!string.IsNullOrEmpty (id) && (id == LocalUser.Instance.uuid || id == "self"))
 			{
-				GameData.IsArchivingPlayerGoodGuy	= true;
-			}
-			else
-			{
-				GameData.IsArchivingPlayerGoodGuy	= false;
+				isArchivingPlayerGoodGuy	= true;
 			}
 		}
 		
-		
+		// Everything is read and checked before anything is applied, so malformed data leaves this
+		// instance and GameData.IsArchivingPlayerGoodGuy exactly as they were.
 		List<object> dictList		= null;
 		data.GetValueIfExists ("ges", ref dictList);
-		if (dictList != null)
+		List<GameEvent> gameEvents	= new List<GameEvent> ();
+		if (dictList != null && !TryDeserializeGameEvents (dictList, gameEvents))
 		{
-			DeserializeGameEvents (dictList);
+			return false;
 		}
 		
-		// A missing "o" leaves IsTurnOpen unchanged.
-		data.GetValueIfExists ("o", ref IsTurnOpen);
+		// A missing "o" means the turn is closed, as in a fresh instance.
+		bool isTurnOpen				= false;
+		data.GetValueIfExists ("o", ref isTurnOpen);
+		
+		if (hasId)
+		{
+			GameData.IsArchivingPlayerGoodGuy	= isArchivingPlayerGoodGuy;
+		}
+		
+		// Unarchiving replaces the held state instead of adding to it. The list object is kept
+		// when there is one, so references to GameEvents stay valid.
+		if (GameEvents == null)
+		{
+			GameEvents				= gameEvents;
+		}
+		else
+		{
+			GameEvents.Clear ();
+			GameEvents.AddRange (gameEvents);
+		}
+		IsTurnOpen					= isTurnOpen;
+		
+		return true;
 	}
 	
 	public GameData CurrentGameData ()
@@ -117,15 +144,26 @@
 		return gameEventsSerialized;
 	}
 	
-	void DeserializeGameEvents (List<object> list)
+	bool TryDeserializeGameEvents (List<object> list, List<GameEvent> result)
 	{
-		foreach (object obj in list)
+		for (int i = 0; i < list.Count; i++)
 		{
-			// Events are appended, so unarchiving into a non-empty instance adds to its existing
-			// events.
-			Dictionary<string, object> dict	= obj as Dictionary<string, object>;
+			// An entry that is not a dictionary cannot be an event written by SerializeGameEvents,
+			// so the whole list is refused instead of building an event from nothing.
+			Dictionary<string, object> dict	= list[i] as Dictionary<string, object>;
+			if (dict == null)
+			{
+				Debug.LogWarning (string.Format ("GameSaverData.UnarchiveGameData: entry {0} of \"ges\" is not a dictionary: {1}",
+												i,
+												list[i]));
+				result.Clear ();
+				return false;
+			}
+			
 			GameEvent gameEvent				= new GameEvent (dict);
-			GameEvents.Add (gameEvent);
+			result.Add (gameEvent);
 		}
+		
+		return true;
 	}
 }
